Roles attached to approval steps can only be read one step at a time. Code that needs the roles of a whole approval flow has to run one query per step and join the results itself, so the database work grows with every step.

Let callers hand over several step IDs and get all their roles back from a single query, both synchronously and asynchronously. Roles of the same step should come together, in step ID order. A repeated ID must not repeat roles, and an empty set of IDs should give an empty list. Reading a single step stays as it is.

The query that reads roles by step filters with WHERE IDFORECASTETAPAAPROVACAO = @IDFORECASTETAPAAPROVACAO, so it answers for exactly one step. Its own comment says that the step ID alone limits the rows and that the helper serves both the sync and the async method. Nothing there accepts more than one ID, so a caller with a set of steps has to loop.

That matters because a role means little without its step, and an approval flow probably has several steps. Loading such a flow today costs one round trip per step, and the caller has to concatenate the lists. The table and the filter column already allow the whole set to be read at once; only the way to ask for it is missing.

I want a second pair of read methods, sync and async, that take an IEnumerable<long> of step IDs and return one flat list. I give them their own name, GetListByListIDForecastEtapaAprovacao, rather than overloading the single-step name. An overload would compile for ordinary calls, but a place that passes the existing method as a method group could become ambiguous, and a separate name avoids that question.

I also considered turning the single-step query into a special case of the new one. That would save a few lines, but it would change the SQL text and add an ordering for callers who only ask for one step. I prefer to leave that statement alone. Its comment does need a small correction, because it speaks of the sync and async methods as if there were only one pair, so I make it say that it serves the methods reading a single step. The class summary gets the same treatment, since it speaks of one approval step.

The new statement uses IN with one bound parameter per ID. Joining the numbers straight into the text would be shorter, but the present query binds its value through a parameter and I see no reason to depart from that. The SELECT list still comes from GetStringPersistableAttributes, so the entities should be filled with the same columns as today.

The parameter names take a little care. Numbering them plainly would produce one name ending in 1 and another ending in 10, where the first is the beginning of the second. How ISQLQuery matches names to the SQL text still has to be checked; if it does so by text replacement, such a pair would collide. Padding the index to four digits with the D4 format gives names of equal length for any realistic set, so none can be a prefix of another, and it costs nothing.

Take the IDs 7, 3 and 7 as an example. With the present lines a caller runs the equality query three times, with the parameter set to 7, then 3, then 7 again, and gets the roles of step 7 twice unless it filters the IDs first. With the new method, Distinct reduces the input to two values, the condition becomes IN (@IDFORECASTETAPAAPROVACAO0000, @IDFORECASTETAPAAPROVACAO0001) bound to 7 and 3, and one query returns each matching role once. The rows of step 3 come first, because the statement sorts by the step column.

The sort is worth having here even though the single-step query has none. With one step, there is nothing to group. With several, rows of different steps could arrive interleaved, and a caller walking the list would have to regroup them before using them. Ordering by IDFORECASTETAPAAPROVACAO relies only on a column the filter already uses. It does not settle the order of roles inside a step, and I say so in a comment so that nobody reads more into it.

An empty input needs its own answer. With no IDs, the joined text would yield a condition holding a lone @ between the brackets, which is not valid SQL, so the database would reject it. The sensible result for no steps is no roles, so both methods return a new empty list before they create a query object. In the async method an early return works the same way and simply gives a completed task.

I thought about returning a dictionary keyed by step ID, which would be handy for some callers. It would need the entity's step property by name and would force one shape on everyone, while the existing reads return a List. A flat list sorted by step is easy to group on the calling side, so I stay with it.

Very long inputs are the remaining limit. Databases cap the number of parameters in a statement or of entries in an IN list, and I do not split the input into blocks. The intended use is the steps of a flow, probably a handful, and splitting would turn the single query into several again. I note the intended scale in the summary of the helper that builds the statement, so a later reader knows that the choice is deliberate. IDs that match no role simply contribute no rows.

A test should pin down a few things against a database with roles on at least two steps. Passing both IDs returns the union of what the two single-step reads return, with the lower step first. Passing one ID twice returns the same roles as passing it once. An empty sequence returns an empty list rather than null or an exception. More than ten IDs in one call would exercise the parameter names, and the async method should be held to the same expectations as the sync one. Comparisons within a step should ignore order, because the query does not promise one.

@@ -2,12 +2,13 @@
 using CRM.Entidades.entidades;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
 {
     /// <summary>
-    /// Reads and writes the roles attached to an approval step.
+    /// Reads and writes the roles attached to approval steps, for one step or several at a time.
     /// </summary>
     public class ForecastPapelAprovacaoDAO : AbstractDAO<ForecastPapelAprovacao>
     {
@@ -55,6 +56,27 @@
         }
 
         /// <summary>
+        /// Retorna a lista de objetos ForecastPapelAprovacao de várias etapas de aprovação em uma única consulta
+        /// </summary>
+        /// <param name="ListIDForecastEtapaAprovacao">IDs repetidos contam uma só vez; sem IDs, a lista volta vazia</param>
+        /// <returns>Lista ordenada pelo ID da etapa de aprovação</returns>
+        public List<ForecastPapelAprovacao> GetListByListIDForecastEtapaAprovacao(IEnumerable<long> ListIDForecastEtapaAprovacao)
+        {
+            long[] IDs = ListIDForecastEtapaAprovacao.Distinct().ToArray();
+
+            // No steps means no roles, and an empty IN list is not valid SQL.
+            if (IDs.Length == 0)
+                return new List<ForecastPapelAprovacao>();
+
+            using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
+            {
+                SQLListByListIDForecastEtapaAprovacao(oSQL, IDs);
+
+                return oSQL.Open<ForecastPapelAprovacao>();
+            }
+        }
+
+        /// <summary>
         /// Retorna a list de objetos ForecastPapelAprovacao por ID etapa de aprovação
         /// </summary>
         /// <param name="IDForecastEtapaAprovacao"></param>
@@ -70,6 +92,27 @@
         }
 
         /// <summary>
+        /// Retorna a lista de objetos ForecastPapelAprovacao de várias etapas de aprovação em uma única consulta
+        /// </summary>
+        /// <param name="ListIDForecastEtapaAprovacao">IDs repetidos contam uma só vez; sem IDs, a lista volta vazia</param>
+        /// <returns>Lista ordenada pelo ID da etapa de aprovação</returns>
+        public async Task<List<ForecastPapelAprovacao>> GetListByListIDForecastEtapaAprovacaoAsync(IEnumerable<long> ListIDForecastEtapaAprovacao)
+        {
+            long[] IDs = ListIDForecastEtapaAprovacao.Distinct().ToArray();
+
+            // No steps means no roles, and an empty IN list is not valid SQL.
+            if (IDs.Length == 0)
+                return new List<ForecastPapelAprovacao>();
+
+            using (ISQLQuery oSQL = Util.SQLQueryNewInstance(TransactionDB))
+            {
+                SQLListByListIDForecastEtapaAprovacao(oSQL, IDs);
+
+                return await oSQL.OpenAsync<ForecastPapelAprovacao>();
+            }
+        }
+
+        /// <summary>
         /// Retorna do SQL a lista de lista de objetos ForecastPapelAprovacao por ID forecast etapa de aprovação
         /// </summary>
         /// <param name="oSQL"></param>
@@ -78,13 +121,35 @@
         {
             // Unlike the steps query, this has no ORDER BY, so the order of the roles is not
             // fixed. There is no business-group filter; the step ID alone limits the rows. This
-            // helper is shared by the sync and async methods.
+            // helper is shared by the sync and async methods that read a single step.
             oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes() + @"
                                 FROM FORECASTPAPELAPROVACAO
                                WHERE IDFORECASTETAPAAPROVACAO = @IDFORECASTETAPAAPROVACAO";
 
             // The step ID is bound as a parameter, not written into the SQL text.
             oSQL.ParamByName["IDFORECASTETAPAAPROVACAO"] = IDForecastEtapaAprovacao;
+        }
+
+        /// <summary>
+        /// Monta o SQL da lista de objetos ForecastPapelAprovacao de várias etapas de aprovação.
+        /// Pensado para as etapas de um fluxo de aprovação, não para milhares de IDs.
+        /// </summary>
+        /// <param name="oSQL"></param>
+        /// <param name="IDs">IDs distintos, pelo menos um</param>
+        private void SQLListByListIDForecastEtapaAprovacao(ISQLQuery oSQL, long[] IDs)
+        {
+            // One parameter per step. The index is padded so that no name is the start of another.
+            string[] Params = IDs.Select((ID, Index) => "IDFORECASTETAPAAPROVACAO" + Index.ToString("D4")).ToArray();
+
+            // The ORDER BY keeps the roles of a step together; their order inside the step is
+            // not fixed.
+            oSQL.SQL = @"SELECT " + this.GetStringPersistableAttributes() + @"
+                                FROM FORECASTPAPELAPROVACAO
+                               WHERE IDFORECASTETAPAAPROVACAO IN (@" + string.Join(", @", Params) + @")
+                               ORDER BY IDFORECASTETAPAAPROVACAO";
+
+            for (int i = 0; i < IDs.Length; i++)
+                oSQL.ParamByName[Params[i]] = IDs[i];
         }
 
         /// <summary>
